The moving platform editor helper handles a missing Root in three different ways. The copy buttons quietly write this object's transform into the serialized Root field, so pressing one changes what the move buttons and gizmos act on later. The move buttons throw when Root is unset, and the gizmos draw nothing. Moving to the start or end position also resets the root's z to zero, which breaks depth layering. Every button and the gizmos should fall back to this object's transform the same way, without changing Root. Moving should keep the target's current z.

The helper has four inspector buttons and a gizmo drawer, and they disagree about what to do when `Root` is null. `ApplyCurrentPositionAsStart` and `ApplyCurrentPositionAsEnd` check for null and then assign `Root = transform` before reading `Root.position`. `MoveToStartPosition` and `MoveToEndPosition` dereference `Root` directly. `OnDrawGizmos` returns early when `Root == null`. The header comment describes the copy buttons as "falling back" to this object's transform, but the code does more than that. It changes the serialized field as a side effect of a button whose job is to write into `Settings`.

That side effect is the root of the problem. Say the object sits at (2, 2, 0) with `Root` unset and I press the start-copy button. `Settings.Position` receives the object's position, and `Root` now points at the object's own transform. From then on the gizmos draw and the move buttons work, but only because an unrelated button was pressed first. If I press a move button on a fresh object instead, I get a NullReferenceException. The level and portal reference components hold `MovingPlatformReference` instances and probably read `Root` off them. A `Root` that quietly changes from null to self is not a state any of those parties asked for.

The second defect is in the move buttons. `Settings.Position.ToUnityVector2()` produces a `Vector2`, and assigning that to `Root.position` goes through the implicit `Vector2` to `Vector3` conversion, which sets z to 0. Take a root at (3, 4, -2) and a start position of (1, 5). Today the root ends up at (1, 5, 0), so it jumps forward in depth each time a designer previews the start or end. The settings positions are two-dimensional, so the only correct thing is to take x and y from them and leave z alone. With the change, the same input gives (1, 5, -2).

I resolve the target in one place, a private `Target` property that returns `Root` when it is set and `transform` otherwise, and never assigns to `Root`. Every button and the gizmo drawer read through it, so all five entry points share one fallback rule. I considered fixing only the move buttons by copying the same `if (Root == null) Root = transform;` block into them. That would spread the mutation to two more methods and make the inconsistency worse, because Root would then flip depending on which button came first. I also considered keeping the gizmo early return. But the gizmos exist to show where the colliders sit, and with the fallback in place there is always a transform to draw from. Leaving them blank for a configuration the buttons now accept would be the one remaining inconsistency.

For the move buttons I add a small private `MoveTargetTo(Vector2)` that reads the target's current z and writes `new Vector3(position.x, position.y, target.position.z)`. It takes a Unity `Vector2` rather than the settings' FP vector. The conversion already happens at the call sites with `ToUnityVector2()`, and this avoids a new using directive for the fixed-point vector type. Both move buttons call this one helper, so the z handling cannot drift between them.

In the gizmo drawer, the `Root.transform.position` expression becomes `target.position`. Calling `.transform` on a `Transform` just returns the same object, so this costs nothing and reads more plainly. The per-shape matrix, the rotation about `Vector3.forward` and the switch over `ColliderType` stay exactly as they are. The only difference is the origin when `Root` is null: previously nothing was drawn, and now the shapes appear around this object's own position.

This does change something a caller could notice. Pressing a copy button no longer fills in `Root`, so a component whose `Root` was never assigned keeps a null `Root`. If other code reads `MovingPlatformReference.Root` and depended on the copy buttons having set it, that code still has to be checked. Given that the field is public and serialized, that dependence is probably accidental rather than designed. The values written into `Settings.Position` and `Settings.EndPosition` do not change: they come from the same transform's position through the same `ToFPVector2()` call. The header comment says the move buttons use Root "as it is" and that gizmos draw nothing without it. Both statements become false, so I rewrite the comment to describe the single fallback rule and the preserved z.

Edge cases: when `Root` is set, every path behaves as before apart from the z preservation. When `Root` is set to this object's own transform explicitly, the result is identical to leaving it null. If `Root` is assigned and later destroyed, Unity's overloaded null check makes `Root != null` false, and the fallback applies rather than throwing on a destroyed object. I leave a null `Settings` alone. That is a separate misconfiguration, and every path already assumed `Settings` exists before this change.

A test should pin down four things. With `Root` null, both copy buttons leave `Root` null and write the object's own position into the settings. With `Root` null, both move buttons move this object instead of throwing. A move from (3, 4, -2) toward a settings position of (1, 5) lands at (1, 5, -2) rather than (1, 5, 0). And `OnDrawGizmos` no longer returns early when `Root` is null.

@@ -1,8 +1,9 @@
 /*
  * Editor helper for a moving platform. Inspector buttons copy the root's position into the
  * settings' start or end position, or move the root back to either one, and gizmos draw the
- * collider shapes. When Root is unset, the copy buttons fall back to this object's transform. The
- * move buttons use Root as it is, and gizmos draw nothing without it.
+ * collider shapes. When Root is unset, every button and the gizmos fall back to this object's
+ * transform; the Root field itself is never written. Moving keeps the target's own z, since the
+ * settings positions only carry x and y.
  */
 using System;
 using Quantum;
@@ -13,54 +14,56 @@
 {
   public Transform Root;
   public MovingPlatformSettings Settings;
+
+  // The transform the buttons and gizmos act on: Root when it is set, otherwise this object's
+  // transform. The serialized Root field is left as it is.
+  private Transform Target
+  {
+    get { return Root != null ? Root : transform; }
+  }
   
   [Button]
   public void ApplyCurrentPositionAsStart()
   {
-    if (Root == null)
-    {
-      Root = transform;
-    }
-    
-    Settings.Position = Root.position.ToFPVector2();
+    Settings.Position = Target.position.ToFPVector2();
   }
 
   [Button]
   public void ApplyCurrentPositionAsEnd()
   {
-    if (Root == null)
-    {
-      Root = transform;
-    }
-    
-    Settings.EndPosition = Root.position.ToFPVector2();
+    Settings.EndPosition = Target.position.ToFPVector2();
   }
 
 
   [Button]
   public void MoveToStartPosition()
   {
-    Root.position = Settings.Position.ToUnityVector2();
+    MoveTargetTo(Settings.Position.ToUnityVector2());
   }
 
   [Button]
   public void MoveToEndPosition()
   {
-    Root.position = Settings.EndPosition.ToUnityVector2();
+    MoveTargetTo(Settings.EndPosition.ToUnityVector2());
+  }
+
+  // Settings positions are two-dimensional, so only x and y come from them. The target keeps its
+  // own z, which assigning a Vector2 to the position directly would reset to zero.
+  private void MoveTargetTo(Vector2 position)
+  {
+    Transform target = Target;
+    target.position = new Vector3(position.x, position.y, target.position.z);
   }
 
   public void OnDrawGizmos()
   {
-    if (Root == null)
-    {
-      return;
-    }
+    Transform target = Target;
 
     for (int i = 0; i < Settings.Shapes.Length; i++)
     {
       DynamicShapeOffset offset = Settings.Shapes[i];
-      Vector3 position = Root.transform.position + offset.Offset.ToUnityVector3();
-      // Each shape's gizmo matrix moves to the root plus the shape's offset. It then rotates about
+      Vector3 position = target.position + offset.Offset.ToUnityVector3();
+      // Each shape's gizmo matrix moves to the target plus the shape's offset. It then rotates about
       // the z axis by the offset angle, converted from radians to degrees.
       Gizmos.matrix = Matrix4x4.Translate(position) *
                       Matrix4x4.Rotate(Quaternion.AngleAxis(offset.RotationOffset.AsFloat * Mathf.Rad2Deg, Vector3.forward));
